A single drag can currently send the player along a route of any length: however far the finger travels, the finished route runs all the way to the last point. Level designers need an optional limit, set on the component in world units, on how far one drag can take the player. When a limit is set, the finished route should stop at that distance. The line drawn during the drag and the camera target should stop there too, so the player sees the reach before letting go. With no limit set, which is the default, everything behaves as it does now.

The drag code has no notion of how long a route is. When the final pass runs, it thins `cleanPath` by dropping inner points that sit too close to the previous kept one, then assigns the result to `Path` as it stands. While the finger is down, `UpdateDrawPath` appends `lastPos` to its working list, smooths it, draws it and puts `CamTarget` above `lastPos`. Neither place adds up distance, so a designer who wants a level where the player commits to short moves has nothing to set.

I want one public float next to `isDrawing` and `Path`, in world units, with 0 or less meaning unlimited. A default of 0 matters because scenes and prefabs that already use this component, if there are any, have no stored value for the field and pick up the initialiser. They keep the behaviour they have now. A separate on/off flag would only add a second setting that could contradict the first.

Both places need the same operation: walk a polyline, subtract each segment from what is left of the allowance, and when a segment is longer than the remainder, replace its far end with an interpolated point and drop everything after it. I put that in one static helper, `LimitLength`, that changes the list in place. Cutting only at whole waypoints would be simpler, but kept points can be more than 5 units apart, so the reach would jump by several units depending on how the finger happened to move. A point placed exactly at the limit gives the same reach every time.

Take a finished route of (0,1,0), (6,1,0), (12,1,0), (18,1,0). The neighbours are 6 apart, which is 36 squared and above the 25 threshold, so thinning keeps all four. Today `Path` receives all four and the route is 18 long. With a limit of 15, the first two segments use up 12, the third is 6 long with 3 left, and the interpolation at one half gives (15,1,0). `Path` becomes (0,1,0), (6,1,0), (12,1,0), (15,1,0). With the limit at 0 the helper returns at once and the four points go through untouched.

The order in the final pass is deliberate. Thinning cuts corners and can only shorten the polyline, so measuring before it would stop the player short of the configured distance whenever the drag wiggles. Measuring after it means the length being limited is the length of the list that is actually handed over. The cut sits inside the `isFinal` branch only. If intermediate rebuilds shortened `Path` as well, the next queued point would be joined to the cut end rather than to the shape the finger drew, and the preview would swing about as the finger moves past the limit.

For the preview I apply the helper right after `lastPos` is appended and before the Catmull-Rom smoothing, so it measures straight segments just as the final pass does. Say the working list is (0,1,0), (8,1,0) and the finger is at (20,1,0), with a limit of 15. The first segment leaves 7 of the allowance, the second is 12 long, and the line now ends at (15,1,0) instead of (20,1,0). The smoothed line can come out slightly longer than its control points, and the preview leaves out the newest waypoint, so the two ends agree closely rather than exactly. That is good enough for a preview.

The camera target has to move with the line. If it stayed above `lastPos`, the camera would keep sliding towards ground the player is not going to reach. I take the last entry of the list after the cut and use it in both height branches. With no limit, that entry is `lastPos` itself, so the computed positions do not change. The list always holds at least `lastPos` at that point, so reading its last entry is safe.

A few edges in the helper are worth checking. A list with a single point has no segment to measure and comes back whole. The division cannot hit zero, because it happens only when the segment is strictly longer than a remainder that never goes negative. If the limit falls exactly on a waypoint, the following segment collapses onto it and the list ends with the same point twice, which adds no distance. Repeated points inside the list have zero length and pass straight through.

I considered pushing the cut point through the nearest-node lookup, but decided against it. The point lies on a stretch the player would walk across anyway without a limit, and moving it could put it beyond the limit again.

Tests should pin down the helper first: a limit of 0 and a limit longer than the route both leave the list equal to its input, and a limit inside a segment gives a total length equal to the limit. In play, a long drag should leave the line, the camera target and the walked route ending at about the same spot. The comments that say the line ends at the finger also need rewording, since that now holds only when no limit applies.

@@ -3,8 +3,9 @@
  * the button is held, drag distance is summed and points are queued in tPath. Now and then the
  * newest point is moved into Path, and the GetFinalPath coroutine rebuilds Path one segment at a
  * time, asking the Seeker for a detour where a linecast is blocked. UpdateDrawPath draws a
- * smoothed line from the stored route to the finger and moves CamTarget there for the camera to
- * follow. LateUpdate runs two frame timers that slow time just after a press and restore it after
+ * smoothed line from the stored route to the finger and moves CamTarget to its end for the camera
+ * to follow. MaxRouteLength, when set, cuts both that line and the finished route at a fixed
+ * length. LateUpdate runs two frame timers that slow time just after a press and restore it after
  * release.
  */
 using System;
@@ -41,6 +42,11 @@
     [HideInInspector]
     public Transform CamTarget;
     public bool isDrawing;
+    /// <summary>
+    /// Longest route one drag can give, in world units along its straight segments; 0 or less means
+    /// no limit.
+    /// </summary>
+    public float MaxRouteLength = 0f;
     public List<Vector3> Path = new List<Vector3>();
     /// <summary>
     /// Points queued while dragging; GetFinalPath moves only the last one into Path and then clears
@@ -486,6 +492,10 @@
                     }
                 }
             }
+
+            // Cut after thinning, because dropping points shortens the route. Earlier rebuilds stay
+            // uncut so that new points still join the shape the finger drew.
+            LimitLength(cleanPath, MaxRouteLength);
             Path = cleanPath.ToList();
 
         }
@@ -546,7 +556,33 @@
     }
 
     /// <summary>
-    /// Draws the route so far without its newest waypoint and ends the line at the finger.
+    /// Cuts a polyline in place where its straight segments add up to maxLength and ends it on a
+    /// point at that length; 0 or less leaves it whole. Example: (0,0,0), (4,0,0), (10,0,0) with
+    /// maxLength 6 becomes (0,0,0), (4,0,0), (6,0,0).
+    /// </summary>
+    static void LimitLength(List<Vector3> points, float maxLength)
+    {
+        if (maxLength <= 0f) return;
+
+        float remaining = maxLength;
+        for (int i = 1; i < points.Count; i++)
+        {
+            float segmentLength = Vector3.Distance(points[i - 1], points[i]);
+            if (segmentLength > remaining)
+            {
+                // The limit falls inside this segment, so its far end moves back to the limit and
+                // everything after it is dropped.
+                points[i] = Vector3.Lerp(points[i - 1], points[i], remaining / segmentLength);
+                points.RemoveRange(i + 1, points.Count - i - 1);
+                return;
+            }
+            remaining -= segmentLength;
+        }
+    }
+
+    /// <summary>
+    /// Draws the route so far without its newest waypoint and ends the line at the finger, or at
+    /// MaxRouteLength if that comes first.
     /// </summary>
     private void UpdateDrawPath()
     {
@@ -578,6 +614,9 @@
         }
 
         instanceList.Add(this.lastPos);
+        // With a limit set, the line and the camera target stop about where the finished route will.
+        LimitLength(instanceList, MaxRouteLength);
+        Vector3 lineEnd = instanceList[instanceList.Count - 1];
         // Smooths through the list with the library's Catmull-Rom spline at 3 subdivisions before
         // drawing.
         instanceList = AstarProcess.PostProcessSplines.CatmullRom(instanceList.ToArray(), 3).ToList<Vector3>();
@@ -586,9 +625,9 @@
         if (instanceList.Count > 0)
         {
             if (csGameManager.CurrentChapter != 6) 
-                CamTarget.transform.position = new Vector3(lastPos.x, 1.1f, lastPos.z);
+                CamTarget.transform.position = new Vector3(lineEnd.x, 1.1f, lineEnd.z);
             else
-                CamTarget.transform.position = new Vector3(lastPos.x, lastPos.y + 1.1f, lastPos.z);
+                CamTarget.transform.position = new Vector3(lineEnd.x, lineEnd.y + 1.1f, lineEnd.z);
         }
     }
 
